Entering the world gives up after one connection attempt. If the first attempt to reach the world server does not connect within its five seconds, the player is sent straight back to the login screen with "Không nối được tới …". A single lost packet or a slow mobile link is enough to throw the player out. They then have to sign in again, even though the ticket they just got is still good.

The client should try the world server a few more times before it gives up, and show on the status line which attempt is running. If every attempt fails, the result should be the same login message as today. If the player has already left the connecting screen, no further attempts should be made.

At present `EnterWorldFlow` builds one `LiteNetLibTransport` and calls `Connect` with the ticket endpoint. It then polls `IsConnected` once per frame against a deadline of `Time.time + 5f`. If that deadline passes, it disposes the transport and calls `_flow.ToLogin` with "Không nối được tới " plus the endpoint. Nothing in that branch tries a second time. At this point the auth call has already succeeded and the ticket is in hand, so the connect step is the only thing that failed. It is also the cheapest step to repeat, because a retry needs no new token and no new auth round trip.

I want a bounded retry loop around the connect step only. Every attempt builds a fresh transport, as the code already does once, and gets the same per-attempt window as today. A failed attempt is disposed before the next one starts.

I am not retrying the whole flow from `AuthApi.Enter`. That would issue a fresh ticket each time and repeat the character and catalog checks. It would also re-enter the error paths for `TokenRejected` and `ServerGone`, and none of that is involved in a connect timeout.

I am also not stretching the single deadline. A lost initial connect request probably won't recover just by waiting longer on the same transport. A new `Connect` sends a new request.

I will add two private constants next to the other members of this partial class. They set the number of attempts and the seconds per attempt. I pick names that are specific to the world connection so they are unlikely to clash with `ConfigTimeoutSeconds` or other constants defined elsewhere in the class.

The handshake wait later in the flow reuses a `deadline` local that is first declared in the connect block. Declaring a local with the same name inside the loop would clash with that outer local, which C# rejects. So the loop uses its own `connectBy` local, and the handshake line becomes its own declaration, `float deadline = Time.time + 8f;`. The handshake wait keeps its own 8 seconds.

Status text comes next. The first attempt keeps the existing "đang nối tới <name>..." line set just before the loop. From the second attempt on, the status reads "đang nối lại tới <name> (2/3)...". That way a long wait looks like progress rather than a freeze. `Loc.T` probably falls back to the given text when no translation exists, so a new key is harmless until someone translates it.

Before each retry, the loop checks that `_flow.Screen` is still `AppScreen.Connecting`. If something has already moved the player elsewhere, the flow ends quietly and does not start another connection under them. This matches how the end of the flow already treats the Connecting screen before showing "Máy chủ mất kết nối.". The first attempt is never skipped, because the screen check runs only when `attempt > 1`.

On a successful attempt, the loop breaks with the connected transport. The rest stays in its existing order: `UseSessionKey` runs before the handshake leaves, then the transport is stored in `_transport`, then `SendHandshake` is called. If all attempts fail, the local transport is null and the player gets exactly the message they get today, with the same endpoint text.

Here is a concrete case with a world server that drops the first connect request. Today the player sits five seconds on "đang nối tới <name>..." and then lands on login. With the new lines, the second attempt starts at about five seconds with the status "đang nối lại tới <name> (2/3)...", connects, and the handshake proceeds.

A server that is truly down now costs three windows of five seconds, fifteen in total, before the same login message appears. With one attempt configured, the behaviour would be identical to the current code.

The file header describes this flow as "connects, sets the session key…". I will extend that wording to mention the repeated attempts so it stays accurate.

A test should pin down three things. First, a transport that never connects produces exactly the configured number of `Connect` calls and then the unchanged login message. Second, a transport that connects on the second attempt leads to `SendHandshake`, and the first transport has been disposed. Third, leaving the Connecting screen between attempts stops the loop without a second connect.

@@ -5,7 +5,8 @@
  * Boot and SyncAndLoadCatalogs sync the config and art caches and load catalogs, writing _status
  * and _bootProgress, which TickSplash copies to the splash. Sign-in, registration and character
  * creation all store _loginToken and end in EnterWorldFlow. That flow trades the token for a
- * ticket, connects, sets the session key, sends the handshake and waits for _handshakeOutcome.
+ * ticket, connects (with a few fresh attempts on a slow link), sets the session key, sends the
+ * handshake and waits for _handshakeOutcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 {
     public sealed partial class MelbedorClient : MonoBehaviour
     {
+        // A fresh transport is tried this many times before the player is sent back to login.
+        const int WorldConnectAttempts = 3;
+        // Seconds each world connection attempt gets, checked once per frame.
+        const float WorldConnectSeconds = 5f;
+
         void SetGraphicsSaving(bool saving)
         {
             // The cached int follows the same scheme as the weather and auto-party fields: 1 for
@@ -582,17 +588,33 @@
             _handshakeOutcome = 0;
             _status = Loc.T("đang nối tới ") + Loc.T(enter.ticket.displayName) + "...";
 
-            var transport = new LiteNetLibTransport();
-            transport.Connect(enter.ticket.endpoint, enter.ticket.ticket,
-                ServerId, _characterId);
-            // The connection gets 5 seconds, checked once per frame.
-            float deadline = Time.time + 5f;
-            while (!transport.IsConnected && Time.time < deadline)
-                yield return null;
-
-            if (!transport.IsConnected)
-            {
+            // Each attempt builds a fresh transport and gets WorldConnectSeconds. A failed attempt
+            // is disposed before the next one starts, and the ticket is reused unchanged.
+            LiteNetLibTransport transport = null;
+            for (int attempt = 1; attempt <= WorldConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The player already left the Connecting screen, so no further attempt starts.
+                    if (_flow.Screen != AppScreen.Connecting)
+                        yield break;
+                    _status = Loc.T("đang nối lại tới ") + Loc.T(enter.ticket.displayName)
+                        + " (" + attempt + "/" + WorldConnectAttempts + ")...";
+                }
+                transport = new LiteNetLibTransport();
+                transport.Connect(enter.ticket.endpoint, enter.ticket.ticket,
+                    ServerId, _characterId);
+                float connectBy = Time.time + WorldConnectSeconds;
+                while (!transport.IsConnected && Time.time < connectBy)
+                    yield return null;
+                if (transport.IsConnected)
+                    break;
                 transport.Dispose();
+                transport = null;
+            }
+
+            if (transport == null)
+            {
                 _flow.ToLogin(Loc.T("Không nối được tới ") + enter.ticket.endpoint + ".");
                 yield break;
             }
@@ -607,7 +629,7 @@
             _status = Loc.T("đang xin vào thành...");
             // The handshake gets a separate 8 seconds. _handshakeOutcome stays 0 until a reply
             // sets it, and here 1 means accepted and -1 means rejected.
-            deadline = Time.time + 8f;
+            float deadline = Time.time + 8f;
             while (_handshakeOutcome == 0 && Time.time < deadline)
                 yield return null;
 
